The challenge can end before Player Two's marble has stopped. The end is set off by a timer that starts at Player Two's launch. If the marble is still rolling, the winner is picked with Player Two's distance still at its default. If the marble later stops short of the boundary, the challenge ends a second time and the winner is overwritten. The challenge should end only once Player Two's throw has come to rest.

In the challenge, every marble's OnLaunch is bound to OnTurnExecute. On the master this starts TurnExecuteRoutine, which waits intervalBetweenEachTurn and then sends DecrementTurns_Challenge. For Player Two's throw, the final one, that takes TurnsLeft_Challenge from 1 to 0. The setter then schedules OnEnd_Challenge half an interval later. Nothing in that chain waits for OnRest. DrawDistance_Challenge is the only place in the challenge that writes score_P2, and it may not have run yet. OnChallengeEnd then fires, and it probably drives CalculateWinner_Challenge, which compares score_P1 < score_P2.

Take the boundary at z 10 and Player One resting at 12.5, so score_P1 is 2.5. If Player Two's marble is still moving when the end fires, score_P2 is still 0. Then 2.5 < 0 is false, and Player Two wins without a result. Suppose the marble then rests at 9.0, a distance of -1. DrawDistance_Challenge sets challengeWinner to One and assigns TurnsLeft_Challenge = 0 again. That invokes OnEnd_Challenge a second time, so OnChallengeEnd and the betting popup run twice, possibly on different winners.

The cause is that the last launch is treated like any other turn change. I could make TurnExecuteRoutine wait for a rest, but that coroutine runs only on the master and is shared with the loop phase. Rests are already observed on every client through DrawDistance_Challenge, so ending there keeps all clients on the same path they use for a short throw.

So in BindOnActions_Challenge, the marble at index 0 no longer gets OnTurnExecute. That is the marble TurnsLeft_Challenge activates at 1, which tags it Player2. Its launch instead stops coroutines and calls SetPlayersStatus(0, 0) locally, the same way the practice marble freezes players on launch. The Waiting case stops countdown_P2, so Player Two cannot be disqualified for a throw they already made. Player One's marble keeps OnTurnExecute, so the handover to Player Two is unchanged.

In DrawDistance_Challenge, a non-negative rest of Player Two's marble now ends the challenge by setting TurnsLeft_Challenge to 0. The setter already calls StopAllCoroutines and schedules OnEnd_Challenge. A short throw still ends the challenge at once for either player. A guard returns before the winner logic when TurnsLeft_Challenge is already 0 or below. This covers a rest that arrives after a timeout or after an earlier short throw, and stops it from rewriting challengeWinner or ending the challenge again. The label and score are still drawn before the guard.

With the new code, the example above waits for Player Two's rest. A rest at 13.0 gives score_P2 3.0, then 2.5 < 3.0, so Player One wins. A rest at 9.0 gives -1, so One wins, and the end happens once. Tests should cover a slow final marble and a short final marble, and check that OnChallengeEnd fires exactly once. One thing still has to be checked: Marble probably always raises OnRest eventually, because the challenge now depends on it for the final throw.

@@ -713,6 +713,10 @@
 
         }
 
+        // A marble that comes to rest after the challenge has already ended changes nothing, so
+        // the challenge cannot end twice or have its winner rewritten.
+        if (TurnsLeft_Challenge <= 0) return;
+
         // Prevent Ls:
         if (distance < 0)
         {
@@ -720,6 +724,12 @@
             // at once.
             challengeWinner = isContestantOne ? Contestant.Two : Contestant.One;
             StopAllCoroutines();
+            TurnsLeft_Challenge = 0;
+        }
+        else if (!isContestantOne)
+        {
+            // Player Two throws last, so the challenge ends only once that marble has come to
+            // rest and both distances are known.
             TurnsLeft_Challenge = 0;
         }
     }
@@ -766,7 +776,15 @@
             // Bound on every client, so each client draws the distance and records the last marble
             // itself.
             marble.OnRest += DrawDistance_Challenge;
-            marble.OnLaunch += OnTurnExecute;
+
+            // The marble at index 0 is Player Two's, the last throw of the challenge. Its launch
+            // only freezes both players and their countdowns; DrawDistance_Challenge ends the
+            // challenge once it rests, so the result never runs ahead of the final distance.
+            if (marble == everyMarbleInField[0])
+                marble.OnLaunch += delegate { StopAllCoroutines(); SetPlayersStatus(0, 0); };
+            else
+                marble.OnLaunch += OnTurnExecute;
+
             marble.OnLaunch += delegate { lastMarble = marble; };
         }
     }
